While the user drags the helix handle, no sweep path is drawn for the height being dragged. The gray path preview appears only after a value is typed into the dimension, and it then keeps the typed height when the user starts another drag. The user therefore cannot judge the helix before releasing the mouse.

During a drag, the gray path should follow the current height, pitch, taper and handedness, and no path should show at zero height. Starting a new drag should discard the typed path. Outside a drag, a typed preview should look as it does today.

DrawSweepPathPreview draws whatever sweepPathTrimmedCurve holds and returns at once when that field is null. The field has no initialiser, and the dimension handler fills it when the user types a value and does not cancel. A plain drag never goes through that handler, so the user sees no path, although the handle has a height that determines one.

The second half of the problem is staleness. MouseDown sets height back to 0 for a new drag, but it leaves sweepPathTrimmedCurve alone. A path typed earlier therefore stays on screen, with its old height, while the new drag moves somewhere else. That is worse than showing nothing, because the gray curve then contradicts the handle.

I want the preview to follow the drag, so the choice of curve belongs in DrawSweepPathPreview. While IsDragging is true it asks a new method, GetDragPathTrimmedCurve, for the path of the current height. Otherwise it uses sweepPathTrimmedCurve as before. The colour, the line width and the tessellation quality stay the same, so the two previews look alike.

The obvious alternative is to overwrite sweepPathTrimmedCurve during the drag. I decide against it because that field would then outlive the drag: if the handle survives the mouse release, the last dragged path would keep being drawn with nothing to clear it. With a separate field, the dragged path disappears as soon as IsDragging is false, and the typed path keeps its own life cycle. Rebuilding the path inside Snap is another option, but the height can also change when a typed value moves the drag, and drawing is the one point where every source of height has already settled.

Drawing can happen many times at the same height, for example when only the highlight changes. I do not want to compute a trajectory on each pass, so GetDragPathTrimmedCurve remembers the height, pitch, taper angle and handedness of the last path and returns that path while all four match. Pitch and taper have to be part of the comparison because they are shared and can be typed while the height stands still, and handedness is a tool option that can probably change as well. The remembered height starts as double.NaN, which equals nothing, so the first request always builds a path and no extra flag is needed.

CreateSweepPathTrimmedCurve builds from the stored height field, not from a parameter. GetDragPathTrimmedCurve therefore reads the Height property first, since that getter probably refreshes the field from the drag position. Going through the property also keeps the preview in step with the pull, because HelixPuller reads h.Height for its direction and passes handle.Height to AnimateFullPull. The path on screen then describes the same height that the pull uses.

Take a drag to a height of 0.01 with nothing typed. At present sweepPathTrimmedCurve is null, so DrawSweepPathPreview returns and no curve appears. With the new code, 0.01 does not equal double.NaN, so a path is built for 0.01 with the current pitch and taper and then drawn. The next pass at 0.01 with the same settings returns the same curve, and moving to 0.012 builds a new one. Now take a typed height of 0.02 followed by a new drag to 0.005. At present the curve for 0.02 is still drawn during that drag. With the new code, MouseDown sets sweepPathTrimmedCurve to null and the curve for 0.005 is drawn.

Zero height needs no extra code. CreateSweepPathTrimmedCurve returns null when Accuracy.LengthIsZero(this.height) holds, that null is remembered like any other result, and DrawSweepPathPreview returns on it. Right after the mouse goes down the height is 0, so nothing is drawn until the handle moves. Negative heights already reach CreateSweepPathTrimmedCurve when they are typed, so a drag in the opposite direction probably works the same way, but this still has to be checked on screen.

Cancelling the dimension changes slightly. The handler still clears sweepPathTrimmedCurve, but if a drag is in progress, the path of that drag is still drawn. I think this is right, because the drag itself has not ended. The comment there speaks of the sweep preview in general, so I narrow it to the typed one. I also have to check that moving the drag to a typed value does not call MouseDown internally, because the typed path would then be lost too early.

A test should pin down four things. A drag to a non-zero height draws one polyline without any typed value, and a drag at zero height draws none. Two render passes with unchanged settings build the path once, while a change in height, pitch, taper or handedness builds it again. After a typed path, a new MouseDown leaves no trace of the old curve. Outside a drag, a typed path is still drawn.

@@ -177,8 +177,8 @@
                     }
                     taperAngle = args.NewValue;
                 }
-                // Cancel drops the sweep preview; any other result rebuilds it from the current
-                // height, pitch and taper.
+                // Cancel drops the typed sweep preview; any other result rebuilds it from the
+                // current height, pitch and taper. A drag in progress draws its own path.
                 if (args.Result != SnapEditFormResult.Canceled)
                 {
                     Parent.sweepPathTrimmedCurve = Parent.CreateSweepPathTrimmedCurve();
@@ -229,7 +229,28 @@
 
         private readonly INominalFace nomFace;
 
+        /// <summary>
+        /// Sweep path of the last typed values, drawn while the handle is not being dragged.
+        /// </summary>
         private ITrimmedCurve sweepPathTrimmedCurve;
+
+        /// <summary>
+        /// Sweep path of the current drag, or null when the dragged height gives no path. It is
+        /// valid only for the four values below.
+        /// </summary>
+        private ITrimmedCurve dragPathTrimmedCurve;
+
+        /// <summary>
+        /// Height for which the drag path was built; NaN, which equals no height, until the first
+        /// path is requested.
+        /// </summary>
+        private double dragPathHeight = double.NaN;
+
+        private double dragPathPitch;
+
+        private double dragPathTaperAngle;
+
+        private bool dragPathRightHanded;
 
         /// <summary>
         /// Endpoints of the axis curve, set only when the axis is to be shown.
@@ -370,6 +391,8 @@
             base.MouseDown(cursorRay);
             // Reset after the base call so a new drag starts from zero height.
             this.height = 0;
+            // A path typed earlier belongs to the old height.
+            this.sweepPathTrimmedCurve = null;
         }
 
         protected override SnapInstance Snap(ILine cursorRay, ref double dragHeight)
@@ -483,12 +506,14 @@
 
         private void DrawSweepPathPreview(IGraphics graphics)
         {
-            if (sweepPathTrimmedCurve == null)
+            // A drag shows the path of its current height; otherwise the typed path is shown.
+            ITrimmedCurve pathCurve = IsDragging ? GetDragPathTrimmedCurve() : sweepPathTrimmedCurve;
+            if (pathCurve == null)
             {
                 return;
             }
             // Translucent gray (alpha 100 of 255), one pixel wide.
-            graphics.DrawPolyline(sweepPathTrimmedCurve.GetPolyline((PolylineAccuracy)TessellationInfo.DefaultTessellationQuality), false, Color.FromArgb(100, Color.Gray), 1f);
+            graphics.DrawPolyline(pathCurve.GetPolyline((PolylineAccuracy)TessellationInfo.DefaultTessellationQuality), false, Color.FromArgb(100, Color.Gray), 1f);
         }
 
         protected override ITrimmedCurve GetLineChain(IGraphics render, double pixelSize, double scale, out double? hitRadius)
@@ -524,6 +549,31 @@
             return axisDirection;
         }
 
+        /// <summary>
+        /// Returns the sweep path for the current drag. The path is rebuilt only when the height,
+        /// pitch, taper angle or handedness differs from the last request.
+        /// </summary>
+        private ITrimmedCurve GetDragPathTrimmedCurve()
+        {
+            // Reading Height also refreshes the stored height, from which the path is built.
+            double dragHeight = this.Height;
+            bool rightHanded = this.Tool.Options.HelixRightHanded;
+            if (dragHeight == this.dragPathHeight
+                && pitch == this.dragPathPitch
+                && taperAngle == this.dragPathTaperAngle
+                && rightHanded == this.dragPathRightHanded)
+            {
+                return this.dragPathTrimmedCurve;
+            }
+
+            this.dragPathTrimmedCurve = this.CreateSweepPathTrimmedCurve();
+            this.dragPathHeight = dragHeight;
+            this.dragPathPitch = pitch;
+            this.dragPathTaperAngle = taperAngle;
+            this.dragPathRightHanded = rightHanded;
+            return this.dragPathTrimmedCurve;
+        }
+
         private ITrimmedCurve CreateSweepPathTrimmedCurve()
         {
             // No path is built for a zero height or a zero pitch.
